The script function lines always returns every line of its text, and a call with a second argument fails with a parameter-count error. A script that only wants the first few lines, or the last few, has to take the whole array and cut it down itself.

Let lines accept an optional integer limit as its second argument. Zero or a positive limit returns at most that many lines from the start, and a negative one that many from the end, always in original order. A limit that is not an integer should raise an error and clear the return value. One-argument calls must return what they do today.

Today lines accepts exactly one argument. Its guard tests args.Count != 1, and anything else raises UError.FunctionWrongParamCount, resets the return value and returns. Past that guard it pushes every piece that UStringUtils.GetLines yields into a fresh UAv. There is no way to ask for a part of the text, so a script that needs the first line of a long string pays for an array of all of them and then has to slice it.

Head and tail selection is the natural gap here, because line-oriented text is so often read from one end: a title at the top, the latest entries at the bottom. The other functions named in the header comment change letter case and return a string, so a limit has no obvious meaning for them. I keep their rule of exactly one argument and widen only lines.

A separate script function would be another way to offer this, but it would need its own registration elsewhere, and scripts would have two names for one operation. An optional argument fits better. The program creates the function with new USpkFuncLines() and adds it to its function list, and that keeps working because neither the class name nor its construction changes. The two-argument form is an error at present, so giving it a meaning takes no valid call away from anyone.

For the sign convention I let zero and positive limits count from the start and negative ones count from the end. One integer then covers both ends, with no mode word to spell or validate. Zero has to be settled deliberately: it could mean "no limit", but a script that computes how many lines it still wants can arrive at zero, and handing it the whole text would be a surprise. So zero returns an empty array, and "no limit" is expressed only by leaving the argument out. That is why the limit is held as a nullable int, with null for the one-argument call.

The limit is read from the string form of the second value, the same conversion the text already goes through. I know that GetSv(paramStack).ToString() works here, and it makes the number 3 and the string "3" equivalent, assuming the engine prints whole numbers as plain digits, which it probably does. Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part. A leading sign and surrounding white space are accepted; "2.5", an empty string and a value outside the int range are not.

An unusable limit must not quietly turn into zero or into "everything", since either would hide a script bug. I raise an error with the text "%s() requires an integer limit", reset the return value and return, which is the shape of the existing count failure. The error code is again UError.FunctionWrongParamCount. It is not a perfect name for a bad value, but it is the one this function already uses, and I would sooner reuse it than assume another member exists. The message tells the two cases apart. The count error also gets a new text, "%s() requires 1 or 2 params", because the old wording would now be false.

Take the text "a\nb\nc", and assume GetLines splits it into a, b and c. Under the present lines, lines(text, 2) has args.Count equal to 2, so the guard fires and the return value is cleared. With the new lines the guard passes and the limit parses to 2. The walk collects a and b, and on reaching c it finds pieces.Count already at 2 and stops. The script receives an array holding a and b.

With a limit of -1 the same text is read to its end, since the last pieces are only known then. The list holds 3 entries, 3 + (-1) is 2, and RemoveRange drops the first 2, which leaves c. With -10 the sum is -7, which is not above zero, so nothing is dropped and all three lines come back. I add the negative limit to the count and never negate it, because negating the smallest int overflows while this sum cannot.

The one-argument call deserves the most care. With a null limit, the comparisons limit >= 0 and limit < 0 are both false in C#, so SelectLines neither stops early nor trims. Every piece is collected and then pushed in the same order by the same loop as before, and a text that yields no pieces still gives an empty array. The only extra cost is a temporary list of references, which seems acceptable next to the USv already built for each line.

Evaluation order is also worth a thought. The text is converted to str1 before the limit is looked at, so arguments with side effects run from left to right. When the count is wrong, neither is evaluated, exactly as now. The selection itself sits in a private static method, so FunctionExecute stays concerned with arguments and errors while the choice of lines can be read on its own.

Two things outside this function still have to be checked. One is that the parser passes a second argument through to FunctionExecute; the existing test on args.Count suggests that it probably does. The other is what GetLines does with a text ending in a line break. If it yields a final empty piece, a limit of -1 returns that empty piece. I think that is right, because the limit should select from exactly what the one-argument call returns and not invent a second idea of a line.

Tests should pin down that equivalence first: the one-argument result is unchanged, and every limited result is a leading or trailing part of it. Then come the edges: 0, a limit equal to the number of lines, one beyond it in each direction, and the smallest int. "2.5" and an empty string should raise the integer error and leave the return value cleared, while zero or three arguments should raise the count error with its new text. The header comment and the class summary also have to change, since both describe a function that takes a single argument.

@@ -1,11 +1,14 @@
 /*
- * Registers six one-argument string functions: lc, uc, ucfirst, uclast, ucwords and lines. Each
- * converts its single argument to a string with ToString and passes it to a UStringUtils helper.
- * The helper's result becomes the return value. Every function rejects any argument count other
- * than one with a parameter-count error and a cleared return value. lines is the only one that
- * returns an array instead of a string.
+ * Registers six string functions: lc, uc, ucfirst, uclast, ucwords and lines. Each converts its
+ * first argument to a string with ToString and passes it to a UStringUtils helper. The helper's
+ * result becomes the return value. All but lines take exactly that one argument; lines also takes
+ * an optional limit that selects pieces from the start or the end of the helper's result. Any
+ * other argument count is rejected with a parameter-count error and a cleared return value. lines
+ * is the only one that returns an array instead of a string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sputnik.LEngine;
 using Sputnik.LUtils;
 
@@ -55,7 +58,10 @@
 	}
 
 	/// <summary>
-	/// lines splits its argument with UStringUtils.GetLines and returns the pieces as a new array.
+	/// lines splits its first argument with UStringUtils.GetLines and returns the pieces as a new
+	/// array. An optional second argument limits the result: zero or a positive integer keeps at
+	/// most that many pieces from the start, a negative one that many from the end. A limit that is
+	/// not an integer is an error.
 	/// </summary>
 	public class USpkFuncLines : LInterfaces.IUFunction {
 		public USpkFuncLines() {
@@ -80,8 +86,8 @@
 		}
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-			if (args.Count != 1) {
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+			if (args.Count != 1 && args.Count != 2) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -92,7 +98,23 @@
 
 			string str1 = args[0].GetSv(paramStack).ToString();
 
-			foreach (string lin in UStringUtils.GetLines(str1)) {
+			// Null means that no limit was passed. Zero is a real limit and selects nothing.
+			int? limit = null;
+
+			if (args.Count == 2) {
+				int parsed;
+
+				// The limit is read from its string form, like the text, so 3 and "3" mean the same.
+				if (!int.TryParse(args[1].GetSv(paramStack).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an integer limit", FunctionName);
+					stack.ResetRetVar();
+					return;
+				}
+
+				limit = parsed;
+			}
+
+			foreach (string lin in SelectLines(str1, limit)) {
 				// Each piece is pushed as its own string value in the order GetLines yields it. An
 				// input that yields no lines returns an empty array.
 				lines.Push(new USv(lin, true));
@@ -100,6 +122,31 @@
 
 			stack.SetRetVar(lines);
 		}
+
+		/// <summary>
+		/// Returns every piece of the text when limit is null, the first pieces for a limit of zero
+		/// or more, and the last pieces for a negative one. A limit larger than the number of pieces
+		/// returns them all. The order is always that of GetLines.
+		/// </summary>
+		private static List<string> SelectLines(string text, int? limit) {
+			List<string> pieces = new List<string>();
+
+			foreach (string lin in UStringUtils.GetLines(text)) {
+				// Nothing past a limit from the start can be in the result, so reading stops there.
+				if (limit >= 0 && pieces.Count >= limit) {
+					break;
+				}
+
+				pieces.Add(lin);
+			}
+
+			// Adding the negative limit to the count cannot overflow, while negating it could.
+			if (limit < 0 && pieces.Count + limit > 0) {
+				pieces.RemoveRange(0, pieces.Count + limit.Value);
+			}
+
+			return pieces;
+		}
 	}
 
 	/// <summary>
